The "always use primary colour" option in the video symbology panel can be switched on but never off. Clearing the check box leaves the setting on, so the graphics keep the forced colour until the item is reloaded. The frame outline also drifts from the primary colour. Turning the option on or picking a new colour leaves the stored footprint outline in its old colour. Choosing a fill symbol that has no outline fails silently, and a dashed outline comes back solid. Make the option reversible and keep the frame outline in step with the primary colour.

The panel has three colour-related handlers: the colour picker's SelectedColorChanged, the Checked handler of the primary colour check box, and the outline symbol button's Click. Each one reaches VideoGraphicsInfo through the same chain from DataContext, cast to VideoItemVM, then VideoItem and VideoGraphicsController. The colour picker checks every link up to the controller for null and returns quietly. The Checked handler and the outline click check nothing. A missing view model or controller throws inside their try blocks and only ends up in the log.

The clearest gap is that there is no Unchecked handler for the primary colour check box. AlwaysUsePrimaryColor is set to true in alwaysUsePrimaryColorCheckBox_Checked and nothing ever sets it back to false. Once the user ticks the box and then clears it, the flag stays true, UpdateSymbolColors is never called again for the change, and the outline button keeps applying the primary colour to every fill symbol chosen afterwards. The check box then says one thing while the settings hold another.

The second gap is how the frame outline relates to the primary colour. Today the outline is recoloured in exactly one place: the outline click, when the flag is on and the chosen symbol is a fill symbol. Ticking the box does not recolour the stored FrameOutlineSymbol. Choosing a new colour in the picker while the box is ticked changes PrimaryColor and calls UpdateSymbolColors, but it does not touch FrameOutlineSymbol either. Whether UpdateSymbolColors recolours the footprint on its own still has to be checked. The click handler builds its own recoloured outline and stores it back, which suggests that the stored symbol is what counts. So the footprint probably keeps whatever colour it had the last time the user went through the symbol dialog.

The recolouring in the click handler is also fragile. It reads fillsymbol.Outline.Width with no check. A fill symbol without an outline therefore throws a NullReferenceException, which is logged, and FrameOutlineSymbol stays as it was. The user sees the dialog succeed and nothing happen. It also builds a fresh SimpleLineSymbolClass and copies only the width. A dashed or dotted outline is replaced by a solid one. That is odd for a panel that lists every esriSimpleLineStyle value in its own constructor.

I want one routine that recolours a fill symbol's outline, and all three paths calling it. It takes the IFillSymbol and a WPF Color and builds a new simple line. If there is a current outline, the line gets its width, and a new DefaultOutlineWidth constant of 1.0 covers the case where the outline is missing. When the current outline is an ISimpleLineSymbol, its Style carries over. Only the red, green and blue channels go into the RgbColorClass, exactly as today, so alpha is still not carried over and the existing comment stays true. I keep mutating the fill symbol and assigning it back to FrameOutlineSymbol, because that is what the click handler already does. Assigning the property again is probably what lets the controller notice the change.

A second small routine applies the primary colour to the frame outline that is already stored. It reads FrameOutlineSymbol and does nothing unless that is an IFillSymbol. Otherwise it recolours it with PrimaryColor and stores it again. The Checked handler calls it after setting the flag. The colour picker calls it when AlwaysUsePrimaryColor is true, after storing the new colour. Both still call UpdateSymbolColors last, so the redraw sees the final state.

For reaching the settings, I considered keeping the explicit null ladder from the colour picker and copying it into every handler. That would leave four copies of the same walk. Instead I add GetGraphicsVideoItem, which returns the IVideoItem only when DataContext is a VideoItemVM and VideoItem, VideoGraphicsController and VideoGraphicsInfo are all present, and returns null otherwise. It returns IVideoItem rather than the controller or info object. That is the one type past the view model in the chain this file already names, and the callers can still go through item.VideoGraphicsController.VideoGraphicsInfo as before. The cast becomes an as-cast. A DataContext of some other type now ends the handler quietly instead of throwing and being logged. Nothing visible changes for the user, since the handler did nothing useful in that case either.

The Unchecked handler needs wiring. I can only change this code-behind, and the Checked event is evidently hooked up in XAML by name. So I subscribe in the constructor, after InitializeComponent, through alwaysUsePrimaryColorCheckBox.Unchecked. The handler sets AlwaysUsePrimaryColor to false and calls UpdateSymbolColors. It deliberately leaves FrameOutlineSymbol alone. No original colour is stored anywhere to go back to, and keeping the current outline is less surprising than inventing one. Since the subscription happens after InitializeComponent, no Unchecked raised while the XAML loads can reach the handler before the fields exist.

The outline click keeps its behaviour apart from the recolouring. It still seeds SelectSymbol with the current FrameOutlineSymbol. A null result still changes nothing. With the flag on, a non-fill symbol is still stored unchanged. With the flag off, only fill symbols are accepted and anything else is ignored without a message. I fetch the info object once at the top instead of repeating the DataContext chain six times, and I test the IFillSymbol cast once and reuse it in both branches. If the item cannot be resolved, the handler returns before opening the dialog. Before, the cast chain threw at the same point, also before the dialog opened, so the user sees the same thing with one less log entry.

Take a primary colour of R 255, G 0, B 0 and a fill symbol whose outline is a dashed simple line of width 2. Today the click handler stores a solid red outline of width 2. With the new code it stores a dashed red outline of width 2. Now take the same colour and a fill symbol with no outline. Today the handler logs a NullReferenceException and FrameOutlineSymbol is unchanged. With the new code the symbol gets a solid red outline of width 1.0 and is stored.

For the check box, start with AlwaysUsePrimaryColor false and a stored blue fill outline. Ticking the box today sets the flag, the stored outline stays blue, and clearing it again leaves the flag true. With the new code, ticking recolours the stored outline red and clearing sets the flag back to false, while the outline stays red. Picking green in the picker afterwards, with the box ticked, recolours the stored outline green. With the box clear, it leaves the outline red and only updates PrimaryColor.

Some edge cases remain. The colour picker still ignores changes raised before the control is loaded. With no colour value it keeps the stored colour, but it now also reapplies that colour to the outline when the flag is on, which is harmless. The Checked handler can fire during binding before the view model is attached. GetGraphicsVideoItem then returns null and the handler does nothing, where before it threw and logged. If the box is bound to the flag and the DataContext switches to another item, the Checked and Unchecked handlers write the value that item already holds. The only extra effect is the outline being brought into line with the primary colour, which is what the option promises.

A test should check four things. Clearing the box sets AlwaysUsePrimaryColor to false and calls UpdateSymbolColors. Ticking the box recolours a stored fill outline to PrimaryColor while keeping its width and simple line style. An outline-less fill symbol picked with the flag on gets an outline of width 1.0 in the primary colour. And with the flag off, a non-fill symbol from the dialog still leaves FrameOutlineSymbol untouched. Comments that described the old behaviour need rewording: the Checked handler no longer skips null checks, and the colour picker now also recolours the frame outline.

@@ -28,12 +28,22 @@
         /// letting them reach WPF.
         /// </summary>
         static ILog log = ApplicationLog.GetLog(typeof(VideoSymbologyControl));
+
+        /// <summary>
+        /// Width of the outline given to a fill symbol that has none when the primary colour is
+        /// applied to it.
+        /// </summary>
+        const double DefaultOutlineWidth = 1.0;
+
         public VideoSymbologyControl()
         {
             InitializeComponent();
             // Fills the line-style list with every value of the ArcObjects simple line style enum,
             // ordered by underlying value.
             fieldOfViewLineStyle.ItemsSource = Enum.GetValues(typeof(ESRI.ArcGIS.Display.esriSimpleLineStyle));
+            // Only the Checked event of the primary colour box is wired in the markup; clearing the
+            // box has to clear the setting as well.
+            alwaysUsePrimaryColorCheckBox.Unchecked += alwaysUsePrimaryColorCheckBox_Unchecked;
         }
 
         /// <summary>
@@ -133,8 +143,9 @@
 
         /// <summary>
         /// Makes the new colour the primary colour and redraws the symbols in it through the
-        /// controller. Changes raised before the control is loaded are ignored. Each missing link from DataContext to controller ends the
-        /// handler quietly instead of throwing.
+        /// controller. While AlwaysUsePrimaryColor is on, the stored frame outline is recoloured
+        /// too. Changes raised before the control is loaded are ignored. Each missing link from
+        /// DataContext to VideoGraphicsInfo ends the handler quietly instead of throwing.
         /// </summary>
         private void colorPicker_SelectedColorChanged(object sender, RoutedPropertyChangedEventArgs<System.Nullable<System.Windows.Media.Color>> e)
         {
@@ -142,21 +153,17 @@
             {
                 if (this != null && this.IsLoaded )
                 {
-                    if (DataContext == null) 
-                        return;
-
-                    var vm = (VideoItemVM)DataContext;
-                    if (vm.VideoItem == null) 
-                        return;
-
-                    IVideoItem item = vm.VideoItem;
-                    if (item.VideoGraphicsController == null) 
+                    IVideoItem item = GetGraphicsVideoItem();
+                    if (item == null)
                         return;
 
                     // With no colour value, the stored primary colour is kept, but the symbols are
                     // still redrawn.
                     if (e.NewValue.HasValue)
                         item.VideoGraphicsController.VideoGraphicsInfo.PrimaryColor = e.NewValue.Value;
+                    // While the primary colour is forced, the frame outline follows it as well.
+                    if (item.VideoGraphicsController.VideoGraphicsInfo.AlwaysUsePrimaryColor)
+                        ApplyPrimaryColorToFrameOutline(item);
                     item.VideoGraphicsController.UpdateSymbolColors();
                 }
             }
@@ -167,16 +174,42 @@
         }
 
         /// <summary>
-        /// Sets the flag before calling UpdateSymbolColors so the redraw already sees it. Unlike
-        /// the colour picker handler, it makes no null checks, so a missing DataContext or
-        /// controller throws and is only logged.
+        /// Sets the flag and recolours the stored frame outline in the primary colour before
+        /// calling UpdateSymbolColors, so the redraw already sees both. Like the colour picker
+        /// handler, a missing link from DataContext to VideoGraphicsInfo ends it quietly.
         /// </summary>
         private void alwaysUsePrimaryColorCheckBox_Checked(object sender, RoutedEventArgs e)
         {
             try
             {
-                ((VideoItemVM)DataContext).VideoItem.VideoGraphicsController.VideoGraphicsInfo.AlwaysUsePrimaryColor = true;
-                ((VideoItemVM)DataContext).VideoItem.VideoGraphicsController.UpdateSymbolColors();
+                IVideoItem item = GetGraphicsVideoItem();
+                if (item == null)
+                    return;
+
+                item.VideoGraphicsController.VideoGraphicsInfo.AlwaysUsePrimaryColor = true;
+                ApplyPrimaryColorToFrameOutline(item);
+                item.VideoGraphicsController.UpdateSymbolColors();
+            }
+            catch (Exception ex)
+            {
+                log.Error(ex.Message, ex);
+            }
+        }
+
+        /// <summary>
+        /// Clears the flag and redraws. The frame outline keeps the colour it has; there is no
+        /// earlier colour stored to return to.
+        /// </summary>
+        private void alwaysUsePrimaryColorCheckBox_Unchecked(object sender, RoutedEventArgs e)
+        {
+            try
+            {
+                IVideoItem item = GetGraphicsVideoItem();
+                if (item == null)
+                    return;
+
+                item.VideoGraphicsController.VideoGraphicsInfo.AlwaysUsePrimaryColor = false;
+                item.VideoGraphicsController.UpdateSymbolColors();
             }
             catch (Exception ex)
             {
@@ -188,51 +221,41 @@
         {
             try
             {
+                IVideoItem item = GetGraphicsVideoItem();
+                if (item == null)
+                    return;
+
+                var info = item.VideoGraphicsController.VideoGraphicsInfo;
+
                 // Starts the selector from the current frame outline symbol. A null result means
                 // the dialog did not report success, and nothing changes.
-                var symbol = SelectSymbol(((VideoItemVM)DataContext).VideoItem.VideoGraphicsController.VideoGraphicsInfo.FrameOutlineSymbol);
+                var symbol = SelectSymbol(info.FrameOutlineSymbol);
                 if (symbol != null)
                 {
+                    var fillsymbol = symbol as ESRI.ArcGIS.Display.IFillSymbol;
+
                     // With AlwaysUsePrimaryColor on, a chosen fill symbol has its outline replaced
-                    // by a new simple line in the primary colour. Any other kind of symbol is
-                    // stored unchanged.
-                    if (((VideoItemVM)DataContext).VideoItem.VideoGraphicsController.VideoGraphicsInfo.AlwaysUsePrimaryColor)
+                    // by a simple line in the primary colour. Any other kind of symbol is stored
+                    // unchanged.
+                    if (info.AlwaysUsePrimaryColor)
                     {
-                        if (symbol is ESRI.ArcGIS.Display.IFillSymbol)
+                        if (fillsymbol != null)
                         {
-                            var fillsymbol = (symbol as ESRI.ArcGIS.Display.IFillSymbol);
-
-                            // Maintain the current width.
-
-                            System.Windows.Media.Color color = ((VideoItemVM)DataContext).VideoItem.VideoGraphicsController.VideoGraphicsInfo.PrimaryColor;
-
-                            var lineSym = new ESRI.ArcGIS.Display.SimpleLineSymbolClass();
-                            lineSym.Width = fillsymbol.Outline.Width;
-                            // Only the red, green and blue channels of the WPF colour are copied;
-                            // alpha is not carried over.
-                            lineSym.Color = new ESRI.ArcGIS.Display.RgbColorClass()
-                            {
-                                Red = color.R,
-                                Green = color.G,
-                                Blue = color.B,
-                            };
-
-                            fillsymbol.Outline = lineSym;
-
-                            ((VideoItemVM)DataContext).VideoItem.VideoGraphicsController.VideoGraphicsInfo.FrameOutlineSymbol = fillsymbol as ESRI.ArcGIS.Display.ISymbol;
+                            ApplyColorToOutline(fillsymbol, info.PrimaryColor);
+                            info.FrameOutlineSymbol = fillsymbol as ESRI.ArcGIS.Display.ISymbol;
                         }
                         else
                         {
-                            ((VideoItemVM)DataContext).VideoItem.VideoGraphicsController.VideoGraphicsInfo.FrameOutlineSymbol = symbol;
+                            info.FrameOutlineSymbol = symbol;
                         }
                     }
                     else
                     {
                         // With the flag off, only fill symbols are accepted. Choosing any other
                         // kind leaves FrameOutlineSymbol as it was and shows no message.
-                        if (symbol is ESRI.ArcGIS.Display.IFillSymbol)
+                        if (fillsymbol != null)
                         {
-                            ((VideoItemVM)DataContext).VideoItem.VideoGraphicsController.VideoGraphicsInfo.FrameOutlineSymbol = symbol;
+                            info.FrameOutlineSymbol = symbol;
                         }
                     }
 
@@ -242,6 +265,69 @@
             {
                 log.Error(ex.Message, ex);
             }
+        }
+
+        /// <summary>
+        /// Walks from DataContext to the video item whose graphics settings this panel edits. It
+        /// returns null when DataContext is not a VideoItemVM or any link from there to
+        /// VideoGraphicsInfo is missing, so callers can end quietly instead of throwing.
+        /// </summary>
+        IVideoItem GetGraphicsVideoItem()
+        {
+            var vm = DataContext as VideoItemVM;
+            if (vm == null)
+                return null;
+
+            IVideoItem item = vm.VideoItem;
+            if (item == null || item.VideoGraphicsController == null)
+                return null;
+
+            if (item.VideoGraphicsController.VideoGraphicsInfo == null)
+                return null;
+
+            return item;
+        }
+
+        /// <summary>
+        /// Recolours the outline of the stored frame outline symbol in the primary colour and
+        /// stores the symbol again so the controller sees the change. A stored symbol that is not
+        /// a fill symbol is left as it is.
+        /// </summary>
+        static void ApplyPrimaryColorToFrameOutline(IVideoItem item)
+        {
+            var info = item.VideoGraphicsController.VideoGraphicsInfo;
+            var fillSymbol = info.FrameOutlineSymbol as ESRI.ArcGIS.Display.IFillSymbol;
+            if (fillSymbol == null)
+                return;
+
+            ApplyColorToOutline(fillSymbol, info.PrimaryColor);
+            info.FrameOutlineSymbol = fillSymbol as ESRI.ArcGIS.Display.ISymbol;
+        }
+
+        /// <summary>
+        /// Gives the fill symbol a new simple line outline in the given colour. The width of the
+        /// current outline is kept, or DefaultOutlineWidth is used when there is none, and the
+        /// line style is kept when the current outline is a simple line.
+        /// </summary>
+        static void ApplyColorToOutline(ESRI.ArcGIS.Display.IFillSymbol fillSymbol, System.Windows.Media.Color color)
+        {
+            var currentOutline = fillSymbol.Outline;
+
+            var lineSym = new ESRI.ArcGIS.Display.SimpleLineSymbolClass();
+            lineSym.Width = currentOutline != null ? currentOutline.Width : DefaultOutlineWidth;
+            var simpleOutline = currentOutline as ESRI.ArcGIS.Display.ISimpleLineSymbol;
+            if (simpleOutline != null)
+                lineSym.Style = simpleOutline.Style;
+            // Only the red, green and blue channels of the WPF colour are copied; alpha is not
+            // carried over.
+            lineSym.Color = new ESRI.ArcGIS.Display.RgbColorClass()
+            {
+                Red = color.R,
+                Green = color.G,
+                Blue = color.B,
+            };
+
+            fillSymbol.Outline = lineSym;
         }
 
         /// <summary>
